Callers that get storage results back through the Error enumeration can recognise a failed write, a lock violation or a missing file. Several equally ordinary storage failures have no name: a failed read or seek, a sharing conflict, a missing path, an invalid handle, a write-protected disk, and a storage object that is in use, in an old format or corrupt. These show up as bare numbers in messages and have to be compared against magic values. Please give each of them a documented name carrying the standard Windows storage code, leaving every existing name and value as it is.

Error is a uint enumeration that gives names to the raw results of native calls. Most of its storage entries, the ones prefixed Stg, are plain decimal spellings of the Windows codes that start at 0x80030000, which is 2147680256. StgInvalidFunction is 2147680257, StgFileNotFound is 2147680258, and so on. The group is useful only as far as it goes, because a uint enumeration happily holds any number. A code without a name passes through as an anonymous value, with neither a compile error nor an exception to point at the gap.

The gaps are easy to see next to their neighbours. There is StgWriteFault but nothing for a read fault or a failed seek. There is StgLockViolation at 2147680289, while the sharing violation one below it is unnamed. StgFileNotFound is 2147680258 and StgTooManyOpenFiles is 2147680260, and the code between them, path not found, is missing. StgAccessDenied exists, but an invalid handle and a write-protected disk do not. StgInvalidFlag ends at 2147680511, and the in-use code directly after it has no name either.

This matters because the wrapper does hand streams to native code and gets an Error back: ConfigForConversionStream takes an IStream and returns this type. A stream that cannot be read or positioned is a natural way for such a call to fail, and probably some providers pass the storage code straight through. A caller who wants to treat a sharing conflict as something to retry, and a corrupt file as final, currently has to cast a literal to tell them apart.

Take 2147680286, which is 0x8003001E, the read fault. Today formatting that value as an Error gives the text "2147680286", since no member matches. With the new member it gives "StgReadFault", and a caller can compare against that name. In the same way 2147680259 prints as digits now and as "StgPathNotFound" afterwards. An existing value such as 2147680285 prints "StgWriteFault" both before and after.

I considered one general member for unknown storage failures, or a helper that tests for the storage range. Neither helps here: the native side returns specific codes, so a catch-all would never equal what actually arrives, and a range test would still not separate a sharing conflict from corruption. Plain members with the real codes fit how this type already works and need nothing new from callers. I also keep to the conditions that are likely when opening, reading or positioning a storage object, rather than copying every storage code Windows defines.

Each new member sits beside the entry it is most easily confused with, so a reader looking at the write fault finds the read and seek faults there too. The neighbouring storage entries use decimal literals, so I use decimal as well. They carry no comments, but I give the new ones short summaries, because distinctions such as sharing against locking, or path against file, are not obvious from the names alone.

The numbers are the main risk. An enumeration accepts two members with the same value without complaint, and a slip of one digit would silently label the wrong failure. I derive each from its hexadecimal code: 0x19 and 0x1E above the base for seek and read, 0x20 for sharing, 0x03 for path, 0x06 for the handle, 0x13 for write protection, and 0x100, 0x104 and 0x109 for in use, old format and corrupt. None of them equals a neighbouring entry. Because every member has an explicit value, inserting new ones shifts nothing.

The only thing existing callers can notice is that these nine values now format as names instead of digits, and that a check for defined members accepts them. Code that casts the literal and compares still gets the same answer. Any code that parses the digits out of the formatted text would be affected, which I think is unlikely but worth checking. A test should cast each of the nine hexadecimal codes to Error and pin the resulting name, and also pin neighbours such as StgWriteFault and StgLockViolation to their present numbers.

@@ -7,6 +7,22 @@
 	{
 		StgInvalidFlag = 2147680511,
 
+		/// <summary>
+		/// The storage object is already in use
+		/// </summary>
+		StgInUse = 2147680512,
+
+		/// <summary>
+		/// The storage was written in an old format that is
+		/// no longer supported
+		/// </summary>
+		StgOldFormat = 2147680516,
+
+		/// <summary>
+		/// The compound file is corrupt
+		/// </summary>
+		StgDocfileCorrupt = 2147680521,
+
 		StgMultipleOpens = 197124,
 
 		StgConverted = 197120,
@@ -19,6 +35,16 @@
 
 		StgWriteFault = 2147680285,
 
+		/// <summary>
+		/// A disk error occurred during a read operation
+		/// </summary>
+		StgReadFault = 2147680286,
+
+		/// <summary>
+		/// The stream or file pointer could not be positioned
+		/// </summary>
+		StgSeekError = 2147680281,
+
 		StgCannotConsolidate = 197126,
 
 		StgConsolidationFailed = 197125,
@@ -27,8 +53,19 @@
 
 		StgLockViolation = 2147680289,
 
+		/// <summary>
+		/// The storage is open elsewhere in a conflicting sharing mode
+		/// (StgLockViolation concerns a locked region instead.)
+		/// </summary>
+		StgShareViolation = 2147680288,
+
 		StgFileNotFound = 2147680258,
 
+		/// <summary>
+		/// Part of the path leading to the file does not exist
+		/// </summary>
+		StgPathNotFound = 2147680259,
+
 		StgInvalidFunction = 2147680257,
 
 		StgFileAlreadyExists = 2147680336,
@@ -38,6 +75,16 @@
 		StgInsufficientMemory = 2147680264,
 
 		StgAccessDenied = 2147680261,
+
+		/// <summary>
+		/// The handle passed to the storage operation is not valid
+		/// </summary>
+		StgInvalidHandle = 2147680262,
+
+		/// <summary>
+		/// The disk is write-protected
+		/// </summary>
+		StgDiskIsWriteProtected = 2147680275,
 
 		StgTooManyOpenFiles = 2147680260,
 
